Every script method the engine starts runs independently on the thread pool, so two calls started one after the other can overlap or finish in the wrong order. A script that keeps state between calls, or that reacts to events whose order matters, cannot rely on anything. Whoever creates an engine should be able to ask for its script methods to run strictly one after another, in the order they were started. Clearing such an engine should also discard calls that have not begun yet. Engines created as today must keep behaving exactly as they do now.

Starting a script method ends in ThreadPool.QueueUserWorkItem with a body that runs the method and logs a failure. Each call becomes its own work item, and nothing links one item to the next. The caller gets true straight away, and from then on the pool alone decides when the method begins and what runs beside it.

That is fine for independent actions but awkward for scripts with memory. The class comment says the engine keeps one object of each class a script declares, and that a method runs on that object. Two calls to the same class therefore share its fields, and they can be inside those fields at the same moment. The script author would have to know this and write locks, and a lock still would not restore the order in which the calls were started.

The need is realistic in this program. The server's script actor holds one engine for its scripts and starts their methods with a single data argument, so consecutive events probably lead to consecutive calls on the same object. A script that counts occurrences or pairs a start with an end would be sensitive to overlap. Whether that actor should ask for ordering is a separate decision, so I only provide the possibility here.

I make it a choice at construction. Ordering has a real cost, because one slow method then holds back all later ones, and existing scripts may depend on running side by side. The constructor without arguments stays and passes false, so code that writes new ScriptEngine() compiles as before and takes the same path to the pool. A settable property would raise the question of what happens to calls already waiting when it changes; a readonly field avoids that.

The order covers the whole engine, not each script object. A queue per object would let unrelated classes proceed independently, but it would make the promise harder to state, and scripts can also affect each other through whatever the API gives them. With one queue the rule is short: methods run in the order they were started. Someone who wants two independent sequences can create two engines.

A lock around the running of each method looks simpler but does not do the job. It stops overlap, yet every waiting call would occupy a pool thread, and threads that compete for a monitor give no guarantee that the earliest call enters first. I want a queue of calls and a single runner that takes them from the front. A dedicated thread per engine would also work, but it would need an explicit end of life, and all the engine offers today for winding down is Clear.

So the body that is now passed straight to the pool becomes an Action called call. Its contents stay untouched, including the handler that logs the script's failure with the inner exception of a TargetInvocationException. Without ordering, call goes to the pool as one work item, as now. With ordering it goes to the end of waitingCalls, and a runner is started only if none is active. The handler matters more in the ordered case: a method that throws is logged inside its own call, and the runner moves on to the next.

The delicate point is the moment the runner stops. If it saw an empty queue, released the lock and only then marked itself inactive, a call arriving in between could be stored with nobody left to run it. I therefore read the count and reset callRunnerActive under the same lock that guards Enqueue and the check for an active runner. A new call either lands before the runner looks, and is taken, or lands afterwards, finds the flag false and starts a fresh runner. The calls themselves run outside the lock, so starting a method never waits for a script to finish.

Take a first call that needs 200 ms and a second that needs 10 ms, started immediately after it. Under the present code, with two pool threads free, both run at once and the second finishes at about 10 ms, long before the first. With ordering, the first call sets callRunnerActive to true and starts the runner, while the second is only enqueued. The runner finishes the first at about 200 ms, then runs the second, which ends at about 210 ms. It then finds a count of 0, sets the flag to false and returns its thread to the pool.

Clear needs a matching rule. It disposes the script objects and empties the list, and an ordered engine could have a long tail of calls aimed at exactly those objects. Suppose one call is running and two are waiting when Clear is called: without a rule, the two would still run on objects already disposed. I empty waitingCalls first, inside the lock on scriptObjects and before the first Dispose, so those two never start. The queue's lock is taken inside the other one here, and neither the enqueueing code nor the runner takes them in the opposite sequence, so this cannot deadlock.

The running call is not interrupted or awaited. It goes on as it would today, and calls started after a reload wait until it returns, which keeps the promise across a Clear. One narrow gap remains: a call that has already found its target but is not yet queued when Clear runs will still be executed. That race exists with the pool as well, and closing it would mean holding the object lock for longer, so I leave it.

Some limits belong in the comments. A script method may start another one, which simply joins the queue, but if it then blocks until that other method has finished, it waits forever, because the runner is busy with it. A call also counts as finished when the method returns, so work it leaves behind on other threads or in an unawaited task is not covered. And true still means the call was accepted; on an ordered engine, Clear may drop it before it begins, which the comments on both methods have to say.

Tests should load a small script that writes to a list shared through the API. On an ordered engine, three calls with shrinking delays must be recorded in starting order without overlap, and a throwing method in the middle must not prevent the third from running. Another call, made after the queue has drained, must run too, because that exercises restarting the runner.

For Clear, a test can hold the first method on an event, start two more, clear the engine, release the event and check that only the first left a trace. For the engine made without arguments, two methods that each wait for the other at a barrier with a timeout should both get through. That pins down that side-by-side running is still the default, which is the behaviour most easily lost by accident.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Compiles scripts (C#, through CodeDom) and keeps one object of each class they declare, made with the API the
     /// script is loaded with (a constructor taking it, else one without arguments); a script method "Class.Method"
-    /// then runs on that object on a thread of the pool.
+    /// then runs on that object on a thread of the pool, beside the other methods or, when the engine is made so, one
+    /// after another.
     /// </summary>
     public class ScriptEngine
     {
@@ -44,6 +45,32 @@
         private readonly List<object> scriptObjects = new List<object>();
 
         /// <summary>
+        /// The calls not begun yet, oldest first (only when the methods run in order); its lock guards callRunnerActive too.
+        /// </summary>
+        private readonly Queue<Action> waitingCalls = new Queue<Action>();
+
+        private readonly bool runInOrder;
+
+        private bool callRunnerActive;
+
+        /// <summary>
+        /// An engine whose script methods run independently: they may overlap and overtake each other.
+        /// </summary>
+        public ScriptEngine()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With runInOrder the script methods of this engine run one after another, in the order they were started. A
+        /// method must then not wait for another one it starts, which only begins after it has returned.
+        /// </summary>
+        public ScriptEngine(bool runInOrder)
+        {
+            this.runInOrder = runInOrder;
+        }
+
+        /// <summary>
         /// False when the script does not compile (each error is logged); a referenced assembly is looked for beside
         /// the program first.
         /// </summary>
@@ -91,7 +118,8 @@
 
         /// <summary>
         /// Starts the method "Class.Method" (the class by its name or full name) with the given arguments; false when no
-        /// loaded script has it. An error in the method is logged.
+        /// loaded script has it. An error in the method is logged. When the methods run in order, the method begins once
+        /// all those started before it have returned, and not at all if the engine is cleared before that.
         /// </summary>
         public bool BeginInvokeScriptMethod(string methodName, object[] args)
         {
@@ -116,7 +144,7 @@
                 return false;
             }
 
-            ThreadPool.QueueUserWorkItem(state =>
+            Action call = () =>
             {
                 try
                 {
@@ -126,17 +154,75 @@
                 {
                     Logger.Error("Script method " + methodName + " failed", ex is TargetInvocationException ? ex.InnerException : ex);
                 }
-            });
+            };
+
+            if (runInOrder)
+            {
+                QueueInOrder(call);
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(state => call());
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Drops the loaded scripts (disposing the objects that are disposable).
+        /// Puts the call behind those still waiting, and starts a runner on the pool unless one is at work already.
+        /// </summary>
+        private void QueueInOrder(Action call)
+        {
+            lock (waitingCalls)
+            {
+                waitingCalls.Enqueue(call);
+                if (callRunnerActive)
+                {
+                    return;
+                }
+
+                callRunnerActive = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(state => RunWaitingCalls());
+        }
+
+        /// <summary>
+        /// Runs the waiting calls one by one until none is left; each call logs its own error.
+        /// </summary>
+        private void RunWaitingCalls()
+        {
+            while (true)
+            {
+                Action call;
+                lock (waitingCalls)
+                {
+                    if (waitingCalls.Count == 0)
+                    {
+                        callRunnerActive = false;
+                        return;
+                    }
+
+                    call = waitingCalls.Dequeue();
+                }
+
+                call();
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded scripts (disposing the objects that are disposable). When the methods run in order, the calls
+        /// that have not begun yet are dropped too; one that is running goes on.
         /// </summary>
         public void Clear()
         {
             lock (scriptObjects)
             {
+                lock (waitingCalls)
+                {
+                    waitingCalls.Clear();
+                }
+
                 foreach (var disposable in scriptObjects.OfType<IDisposable>())
                 {
                     disposable.Dispose();
